The element bounds and matrix helpers only ever use the explicitly set Width and Height. An element that sizes to its content, such as a TextBlock with no Width, therefore gives a Rect with a NaN size, or sends NaN into the matrix calculation, even when it has been laid out and has a real size on screen. Callers should be able to ask, per call, for the rendered size wherever a dimension has no explicit value. A dimension that is set must still win, Canvas offsets must be reported as they are today, and existing calls must give the same results.

GetElementWidth and GetElementHeight return the Width and Height properties of the FrameworkElement directly. In WPF those properties hold what someone asked for, not what layout produced, and they are NaN until they are set. GetElementBounds puts both numbers straight into a Rect, and GetElementMatrix passes them straight to BuildMatrix. The comment in GetElementMatrix already admits that an element with no set size passes NaN instead of its rendered size. For content-sized elements that makes both results close to useless, because NaN spreads through any arithmetic done with it.

The rendered size is available on the same object as ActualWidth and ActualHeight, so no new lookup or dependency is needed. What is missing is a way for the caller to say that it wants this fallback. I don't want to switch it on for everyone: some callers probably test for NaN to recognise an auto-sized element, and silently handing them a number would change what they see. So the choice is a boolean, renderedSizeIfUnset, on additional overloads of the bounds, matrix, width and height helpers. The one-argument forms keep their signatures and bodies. An optional parameter on the existing methods would be shorter, but it changes their signatures, and a method group converted to a delegate would then stop compiling. Separate overloads avoid that.

The fallback works per dimension, not for the element as a whole. Take a TextBlock at Canvas.Left 10 and Canvas.Top 20 with Height 30, no Width, and a rendered width of 84. Today GetElementBounds gives a Rect of 10, 20, NaN, 30. With the option on it gives 10, 20, 84, 30, and the matrix helper passes 84 and 30 to BuildMatrix where it now passes NaN and 30. With the option off, the new overloads return exactly what the one-argument forms return, because they read the explicit value first and only replace it when the flag is true and the value is NaN.

I considered simply using ActualWidth whenever the option is on, but that would override explicit values. An element with Width 100 and MaxWidth 60 renders at 60, while the helpers report 100 today. The request is to fill in what is unset, so 100 stays 100 under both settings. It also means a Width assigned a moment ago is respected even if layout has not caught up with it, whereas ActualWidth would still hold the old figure.

One limit comes with the rendered values: before the first layout pass ActualWidth and ActualHeight are 0. A caller who turns the option on too early gets a zero size, not NaN. Forcing layout from inside a read helper would be a surprising side effect, so I leave the timing to the caller and say so in a comment at the width fallback. Whether CreateBoundsMatrix copes well with a zero width or height still has to be checked.

The position is deliberately left out. An unset Canvas.Left still comes through as NaN with the option on. Replacing it with 0 would be right only for an element that is not anchored by Canvas.Right, and working out that case needs the size of the parent Canvas. That is a different question from the element's own size, so the comment on the new bounds overload states that only the size is affected.

A test should pin the mixed case, with one dimension set and one unset, for both bounds and matrix, after Measure and Arrange have run. It should also confirm that the flag set to false still gives NaN, that an explicit Width beats a smaller rendered one, that an element never laid out gives 0 with the flag on, and that an unset Canvas.Left remains NaN. The test needs an STA thread, since it creates WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Reads a WPF element's Canvas position and explicit size through object-typed helpers, then
  * combines them either into a Rect at the element's Canvas offset or into a Matrix built by
- * LayoutHelpers.CreateBoundsMatrix from width and height. Each helper casts its object argument,
+ * LayoutHelpers.CreateBoundsMatrix from width and height. On request, a dimension with no explicit
+ * value is taken from the rendered size instead. Each helper casts its object argument,
  * so passing something that is not an element throws InvalidCastException.
  */
 namespace ElementGeometry
@@ -21,6 +22,13 @@
             return BuildMatrix(a, GetElementWidth(a), GetElementHeight(a));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Matrix GetElementMatrix(this object a, bool renderedSizeIfUnset)
+        {
+            double width = GetElementWidth(a, renderedSizeIfUnset);
+            double height = GetElementHeight(a, renderedSizeIfUnset);
+            return BuildMatrix(a, width, height);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Rect GetElementBounds(this object a)
         {
             // Canvas.Left defaults to NaN, so an element never positioned on a Canvas yields a
@@ -30,6 +38,16 @@
             return new Rect(left, top, GetElementWidth(a), GetElementHeight(a));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Rect GetElementBounds(this object a, bool renderedSizeIfUnset)
+        {
+            // Only the size falls back to the rendered one; an unset Canvas offset is still NaN.
+            double left = GetCanvasLeft(a);
+            double top = GetCanvasTop(a);
+            double width = GetElementWidth(a, renderedSizeIfUnset);
+            double height = GetElementHeight(a, renderedSizeIfUnset);
+            return new Rect(left, top, width, height);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetElementWidth(object a)
         {
             // A null argument casts to null and then throws NullReferenceException on the property
@@ -37,9 +55,23 @@
             return ((FrameworkElement)a).Width;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetElementWidth(object a, bool renderedSizeIfUnset)
+        {
+            // An explicit value always wins. The rendered size is 0 until the element has been
+            // through a layout pass.
+            double width = GetElementWidth(a);
+            return renderedSizeIfUnset && double.IsNaN(width) ? ((FrameworkElement)a).ActualWidth : width;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetElementHeight(object a)
         {
             return ((FrameworkElement)a).Height;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetElementHeight(object a, bool renderedSizeIfUnset)
+        {
+            double height = GetElementHeight(a);
+            return renderedSizeIfUnset && double.IsNaN(height) ? ((FrameworkElement)a).ActualHeight : height;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Matrix BuildMatrix(object a, double b, double d)
